EmailLog cuts a long Sender, Recipient or Subject when it is read, and nothing on the class gives back the complete stored text or says that a cut took place. A message with many recipients therefore loses most of its addresses for any code that needs them all, even though the object still holds them. Let callers read the complete sender, recipient and subject as stored, and ask whether any of the three reads back shortened. What Sender, Recipient and Subject return today must stay exactly the same, as must the serialized fields.

The Sender, Recipient and Subject getters all apply the same rule. If the field has 500 characters or more, the getter returns its first 496 characters plus "...", which makes 499 characters. Otherwise it returns the field. The setters store any non-null value in full, so the object keeps the whole text, but the only public way to read it is through a getter that may cut it.

That loss matters most for Recipient, because a single message can carry a long list of addresses. A caller that wants to search or export every address gets only the beginning of the list. It also cannot tell reliably that this happened, since a subject may end in three dots because the author typed them. The same loss affects copying: assigning one log's Recipient to another stores the shortened text in the second object for good.

The short form has to stay as it is. The dashboard preview page puts Sender and Recipient, HTML-encoded, and Subject, with its angle brackets removed, into labels, and a bounded length is presumably what its layout expects. Raising the limit or removing the cut would change what that page shows, so I leave the three existing properties alone in behaviour and add the full values beside them.

I choose three read-only properties, FullSender, FullRecipient and FullSubject, each returning its field. A settable maximum length on the object is the obvious alternative, but it would make the result of Sender depend on who last changed the setting, and it would need an instance field. Properties that always return the stored text are simpler to reason about, and they can be used in data binding just as the short ones can.

For the second question I add IsShortened, which is true when at least one of the three fields is long enough to be cut. One flag is enough for a page that wants to offer a "show all" link. A caller that needs to know about one field only can compare the two lengths, for instance FullSubject.Length with Subject.Length, because they differ exactly when the cut applies: a field of 500 or more never reads back as more than 499 characters.

The flag and the getters must agree on the limit. With the present lines, the numbers 500 and 496 are written out in each of the three getters, and a fourth copy of the comparison would be easy to get out of step. I therefore name both numbers as constants, put the comparison in NeedsShortening and the cut in Shorten, and let Shorten call NeedsShortening. The three getters then only pass their field to Shorten. The comparison stays "greater than or equal", so the boundary does not move.

The class is marked Serializable, which limits how I can add things. Binary serialization works on instance fields, and a new one could trouble data written before the change. Constants are not instance fields, and the new properties compute their results from fields that already exist, so the serialized fields stay the same. The new properties have no setter, so XmlSerializer skips them as well. A serializer that writes every readable property would include them, so whether such a serializer is used on this class still has to be checked.

Take a recipient of 600 characters. Today Recipient returns 499 characters and the other 104 characters of the original, everything after the first 496, are out of reach. Afterwards Recipient still returns the same 499 characters, FullRecipient returns all 600, and IsShortened is true. For a sender of 499 characters with an empty recipient and subject, Sender returns it whole both before and after, FullSender returns the same text, and IsShortened is false.

A few edge cases follow from this. A text of exactly 500 characters is cut, so it counts as shortened. A log filled from another log's short Recipient holds 499 characters, so IsShortened is false there; the flag speaks about this object's own stored text and not about where the text came from. I do not put the Indexable marker on the new properties, because Sender, Recipient and Subject already carry it, and marking the full ones too could make whatever reads the marker treat the same data twice.

Tests should pin the boundary for each of the three fields: 499 characters come back whole with IsShortened false, and 500 come back as 499 characters ending in "..." with IsShortened true. Each field should be made long on its own while the other two stay short, so that a field left out of the flag is caught. A 600-character value should come back unchanged from the matching full property, and assigning null afterwards should leave that full value in place, since the setters ignore null. The comment at the top of the source describes the shortening, so it should mention the new members too.

@@ -2,8 +2,9 @@
  * Holds one scanned message's log record: id, message id, scan and received timestamps, addresses,
  * subject, DKIM flag and scan outcome as enum-typed fields plus an int action. Field-backed
  * strings start empty and ignore null assignments. The Sender, Recipient and Subject getters
- * shorten long stored values without changing the field. Several properties carry the Indexable
- * marker; this class does not read it.
+ * shorten long stored values without changing the field. FullSender, FullRecipient and FullSubject
+ * return the field as stored, and IsShortened tells whether any of the three reads back shortened.
+ * Several properties carry the Indexable marker; this class does not read it.
  */
 using System;
 
@@ -12,6 +13,10 @@
     [Serializable]
     public class EmailLog
     {
+        // Text of ShortenThreshold characters or more is cut to ShortenedLength characters plus "...".
+        private const int ShortenThreshold = 500;
+        private const int ShortenedLength = 496;
+
         private int id;
 
         private DateTime scanDateTime;
@@ -93,29 +98,53 @@
             // A value of 500 characters or more is cut to its first 496 characters plus "...",
             // which gives 499. For example, a 600-character sender reads back as 499 characters,
             // while a 499-character one comes back whole.
-            get { return this.sender.Length >= 500 ? this.sender.Substring(0, 496) + "..." : this.sender; }
+            get { return Shorten(this.sender); }
             set { if (value != null) { sender = value; } }
         }
 
         /// <summary>
+        /// The complete sender as stored, never shortened (string)
+        /// </summary>
+        public string FullSender
+        {
+            get { return this.sender; }
+        }
+
+        /// <summary>
         /// Recipient (string)
         /// </summary>
         [Indexable]
         public string Recipient
         {
             // Uses the same 500-character cutoff and 499-character result as Sender.
-            get { return this.recipient.Length >= 500 ? this.recipient.Substring(0, 496) + "..." : this.recipient; }
+            get { return Shorten(this.recipient); }
             set { if (value != null) { recipient = value; } }
         }
 
         /// <summary>
+        /// The complete recipient text as stored, never shortened (string)
+        /// </summary>
+        public string FullRecipient
+        {
+            get { return this.recipient; }
+        }
+
+        /// <summary>
         /// Subject (string)
         /// </summary>
         [Indexable]
         public string Subject
         {
-            get { return this.subject.Length >= 500 ? this.subject.Substring(0, 496) + "..." : this.subject; }            
+            get { return Shorten(this.subject); }
             set { if (value != null) { subject = value; } }
+        }
+
+        /// <summary>
+        /// The complete subject as stored, never shortened (string)
+        /// </summary>
+        public string FullSubject
+        {
+            get { return this.subject; }
         }
 
 
@@ -200,5 +229,23 @@
             get { return isDkimSigned; }
             set { isDkimSigned = value; }
         }
+
+        /// <summary>
+        /// True when at least one of Sender, Recipient and Subject returns less than the stored text.
+        /// </summary>
+        public bool IsShortened
+        {
+            get { return NeedsShortening(this.sender) || NeedsShortening(this.recipient) || NeedsShortening(this.subject); }
+        }
+
+        private static bool NeedsShortening(string text)
+        {
+            return text.Length >= ShortenThreshold;
+        }
+
+        private static string Shorten(string text)
+        {
+            return NeedsShortening(text) ? text.Substring(0, ShortenedLength) + "..." : text;
+        }
     }
 }
